The slide-in that a scrolling button plays when it is enabled moves a fixed amount per frame (0.2 on x, 0.3 on y). Its duration therefore depends on frame rate: it takes half as long at 60 fps as at 30 fps. The x and y cases are also duplicated loops. There is also no way to make a button leave the same way it arrived; hiding it just makes it vanish. The slide should take the same time on every device, with a settable speed, and it should keep working while the game is paused. A public SlideOutAndDisable call should play the slide in reverse, then deactivate the button, ignoring presses while it leaves.

Today EnableAnimation does two jobs in one body. It first works out a scale factor from the screen aspect and applies it once to mv3_TargetX. It then runs one of two nearly identical loops. The x loop calls Vector3.MoveTowards with a fixed 0.2 every frame, and the y loop uses a fixed 0.3. Each checks the moved coordinate against mv3_TargetX with ==, clears runloop, and yields 0. The step is a distance per frame with no time in it, so the slide lasts as many frames as the distance needs, not a set amount of time.

With the default values the x slide goes from -4.74 to -2.05, a distance of 2.69. At 0.2 per frame that takes 14 frames. At 60 fps that is about 0.23 s; at 30 fps the same button takes about 0.47 s; on a device that can only manage 20 fps it drags for 0.7 s. On a 1536x2048 screen the target is scaled to about -2.214, so the distance is about 2.526, which is 13 frames. The arithmetic is fine. The trouble is that the result is counted in frames, and frame rate differs from device to device.

The second gap is that the component only knows how to arrive. OnEnable snaps the object to mv3_startX and slides it in, but nothing can send it back. A menu that wants to dismiss a button has to deactivate it, and it pops out of view in the middle of an otherwise animated screen. The obvious partner to the slide-in is the same motion played in reverse, ending with the object deactivated. Then the next OnEnable starts the slide-in again from mv3_startX, and the pair stays symmetric.

I will fold both loops into one coroutine, SlideTo, that takes the target coordinate on the animation axis. It builds the target vector from the current position, keeping the other two components, just as the old loops kept mv3_pos.y/z or mv3_pos.x/z. It picks the speed by mb_Y_Axis. EnableAnimation keeps its aspect handling and the mb_scrollingAnimationOnce guard untouched, and ends with yield return StartCoroutine(SlideTo(mv3_TargetX)). The slide-out coroutine reuses SlideTo toward mv3_startX. One loop instead of three copies is the reason to factor it now rather than bolt on a third while.

The speed becomes two public fields, mf_slideSpeedX at 12 and mf_slideSpeedY at 18, in units per second. I chose those numbers so that at 60 fps the step per frame matches the old 0.2 and 0.3 exactly. On a typical target the motion looks the same as before, and slower devices now take the same 0.22 s or so instead of stretching it out. Since the fields are public, a designer can tune them per button in the inspector, and prefabs that never set them get the defaults.

The time source needs care. The obvious choice is Time.deltaTime, but that is scaled by Time.timeScale. The old per-frame step moved the button even while timeScale was 0, and buttons like these very probably live in menus shown while the game is paused. A deltaTime slide would freeze there forever and the coroutine would never finish. So I measure real time instead. I keep the last Time.realtimeSinceStartup, and on each pass I multiply the difference by the speed. That is available in the engine versions that still use gameObject.renderer, as this file does. If the app comes back from the background with a huge gap, the step is simply larger than the remaining distance. MoveTowards then lands on the target and the loop ends, which is harmless.

Because of that, the loop yields before it moves. On the first pass the elapsed real time would be zero anyway. The result is that the first visible step happens on the frame after OnEnable rather than inside it. That is a single-frame difference that nobody should notice, but I am noting it because it is a small change in timing.

The end test also changes. The old loops assigned the position and then read transform.position.x or .y back and compared it with the target using ==. On a parented, scaled transform, the world-to-local round trip could in principle leave a tiny error that never compares equal. I will compare the value MoveTowards returned with the target vector before assigning it. MoveTowards returns the target itself once it is within one step, so the comparison is exact by construction, whatever the hierarchy does to the stored position.

A speed of zero would make the loop spin forever without moving, and a negative one would push the object away from the target. Rather than invent a minimum speed, SlideTo treats that case as "no animation". It places the object on the target and breaks out at once. That also gives designers a simple way to turn the motion off for one button while keeping the start position logic.

SlideOutAndDisable is the public entry point, and its name is what callers must use. If mb_scrollingAnimation is off, or the object is not active in the hierarchy (a coroutine cannot start there anyway), it just calls SetActive(false). That is what a caller would have done before. If a slide-out is already running, a second call is ignored, so a double tap does not restart the motion. Otherwise it calls StopAllCoroutines. That ends a slide-in that is still running, so the two motions do not fight over the transform. It then starts DisableAnimation, which sets mb_slidingOut, clears the highlight through changeColor(false), waits for SlideTo(mv3_startX), clears the flag and deactivates the object.

Presses during the slide-out need a decision. Update raycasts on every frame the mouse button is pressed, held or released, and sets _boolanimation on a release over the object. Other scripts probably poll that flag to act on a tap, so a tap on a button that is already leaving could fire an action for a control the user is watching disappear. While mb_slidingOut is true, Update returns before it does anything. I deliberately leave _boolanimation itself alone. Whatever tap triggered the dismissal has most likely already been read, and clearing it from here could race with the reader.

mb_slidingOut can go stale. If some other script deactivates the object partway through the slide-out, Unity stops the coroutine and the flag stays true. The next enable would then leave the button deaf to input. OnEnable therefore resets mb_slidingOut to false before anything else happens. The header comment at the top of the class gains a sentence about the reverse slide and about speeds in real time. The per-frame "14 frames" comment goes away along with the loop it described.

Nothing changes for code that uses only the old members. _boolanimation, mb_Y_Axis, mb_scrollingAnimation, mv3_startX and mv3_TargetX keep their names and meaning, and the aspect scaling still applies exactly once. A plain button added with AddComponent gets no slide at all, exactly as before. A scroller whose mb_scrollingAnimation is set just after AddComponent also behaves as today: its first OnEnable already ran with the flag off, so no coroutine starts there.

A test should pin a few things. SlideOutAndDisable on a button without scrolling deactivates it immediately. On a scrolling button with mf_slideSpeedX set to 0 it snaps to mv3_startX; if that runs through a coroutine, whether the object is inactive by the next frame still has to be checked in the test harness. Re-enabling after a slide-out starts from mv3_startX again and does not scale mv3_TargetX a second time: with a 1.08 factor, a target of -2.05 stays near -2.214 and does not become about -2.391. Update ignores a press while mb_slidingOut is true.

@@ -3,7 +3,9 @@
  * is enabled. OnEnable resets the colors and, if scrolling is on, puts the object at mv3_startX on
  * x or y. It then starts EnableAnimation, which moves the object to a target scaled once by the
  * screen aspect ratio. Update reads the mouse each frame, changes colors through changeColor and
- * sets _boolanimation to show whether the pointer was last over this object.
+ * sets _boolanimation to show whether the pointer was last over this object. SlideOutAndDisable
+ * plays the slide in reverse back to mv3_startX and then deactivates the object. Slides move at
+ * mf_slideSpeedX or mf_slideSpeedY units per second of real time, so they also play while paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,9 @@
 
 public		float		mv3_startX	=	-4.74f;
 public		float		mv3_TargetX	=	-2.05f;
+public		float		mf_slideSpeedX	=	12f;	// units per second on the x-axis (0.2 per frame at 60 fps)
+public		float		mf_slideSpeedY	=	18f;	// units per second on the y-axis (0.3 per frame at 60 fps)
+private		bool		mb_slidingOut = false;	// true while the button leaves; input is ignored meanwhile
 
 
 void Start()
@@ -31,6 +36,7 @@
 
 void OnEnable()
 {
+     mb_slidingOut = false;
      changeColor(false);
      if(mb_scrollingAnimation)
      {
@@ -46,8 +52,6 @@
 
 IEnumerator  EnableAnimation()
 {
-    bool 		runloop = true;
-    Vector3 	mv3_pos = gameObject.transform.position;
     
     float 		mf_screenAspet = (float) Screen.width/Screen.height;
     float 		mf_Scalefactor = 1;
@@ -66,34 +70,75 @@
         mb_scrollingAnimationOnce = false;
     }
     
-    if(!mb_Y_Axis)
-    {
-        while(runloop)
-        {
-            // MoveTowards lands exactly on the target once it is within one step, so the equality
-            // test ends the loop; from -4.74 to -2.05 at 0.2 per frame takes 14 frames.
-            gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position,new Vector3(mv3_TargetX,mv3_pos.y,mv3_pos.z), 0.2f);
-            if(gameObject.transform.position.x == mv3_TargetX)
-            runloop = false;
-            
-            yield return 0;
-        }
-    }
-    else
-    {
-        while(runloop)
-        {
-            gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position,new Vector3(mv3_pos.x,mv3_TargetX,mv3_pos.z), 0.3f);
-            if(gameObject.transform.position.y == mv3_TargetX)
-            runloop = false;
-            
-            yield return 0;
-        }
+    // From -4.74 to -2.05 at 12 units per second takes about 0.22 s whatever the frame rate.
+    yield return StartCoroutine(SlideTo(mv3_TargetX));
+}
+
+/// <summary>
+/// Plays the slide in reverse, back to mv3_startX, and deactivates the object once it arrives.
+/// Without scrolling, or when the object is already inactive, it is deactivated at once. Presses
+/// are ignored while the button leaves.
+/// </summary>
+public void SlideOutAndDisable()
+{
+    if(!mb_scrollingAnimation || !gameObject.activeInHierarchy)
+    {
+        gameObject.SetActive(false);
+        return;
+    }
+    if(mb_slidingOut)
+    return;
+    
+    StopAllCoroutines();
+    StartCoroutine(DisableAnimation());
+}
+
+IEnumerator  DisableAnimation()
+{
+    mb_slidingOut = true;
+    changeColor(false);
+    yield return StartCoroutine(SlideTo(mv3_startX));
+    mb_slidingOut = false;
+    gameObject.SetActive(false);
+}
+
+/// <summary>
+/// Moves the object along its animation axis to pTarget. The step comes from real time rather than
+/// Time.deltaTime, so the slide still plays while Time.timeScale is 0. MoveTowards returns the
+/// target itself once it is within one step, so the equality test ends the loop.
+/// </summary>
+IEnumerator  SlideTo(float pTarget)
+{
+    Vector3 	mv3_pos = gameObject.transform.position;
+    Vector3 	mv3_target = mb_Y_Axis ? new Vector3(mv3_pos.x,pTarget,mv3_pos.z) : new Vector3(pTarget,mv3_pos.y,mv3_pos.z);
+    float 		mf_speed = mb_Y_Axis ? mf_slideSpeedY : mf_slideSpeedX;
+    
+    if(mf_speed <= 0f)
+    {
+        gameObject.transform.position = mv3_target;
+        yield break;
+    }
+    
+    float 		mf_lastTime = Time.realtimeSinceStartup;
+    bool 		runloop = true;
+    while(runloop)
+    {
+        yield return 0;
+        
+        float 	mf_now = Time.realtimeSinceStartup;
+        Vector3 	mv3_next = Vector3.MoveTowards(gameObject.transform.position,mv3_target, mf_speed*(mf_now - mf_lastTime));
+        mf_lastTime = mf_now;
+        gameObject.transform.position = mv3_next;
+        if(mv3_next == mv3_target)
+        runloop = false;
     }
 }
 
 void Update()
 {
+	if(mb_slidingOut)
+	return;
+	
 	Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 	if(Input.GetMouseButtonDown(0))
 	{
